The setting list on the batch association screen can highlight a terminal that cannot be registered, or leave open one that should be closed. A terminal that already has an association key can take the initial selection and then be locked while still selected. A terminal already in the association list but without an IP address is unlocked again. On reload, rows below the selected one keep stale colours and editability. Every row's state should match its terminal on load and on reload, including when a terminal leaves the association list, and the first terminal that can really be registered should be selected.

The setting list has two ideas that must agree: which rows are locked, and which single row is selected. Both ClearGridData and ReloadGridData decide them, and they decide them in an order that lets one undo the other. I want the lock decision for a row settled before that row is considered for selection, and I want both methods to reach the same answer for the same terminal.

In ClearGridData the first decision concerns terminals found in lst_TermNoCd. Such a row gets AllowEditing false, the unselect colour and the Off image, and its status is Comp or NotExec depending on BI_ASSOCIATION_KEY. The key is only consulted inside that branch. A terminal that has a key but is not in the list is not caught, so it falls through to the later handling of rows that are neither listed nor locked, and that handling makes it editable with status NotExec.

The second decision concerns an empty address in column 8, and it runs regardless of what the first one did. It writes NotExec into column 10 unconditionally, and when the address set method is "1" or "3" it sets AllowEditing back to true with the editable colour. Take a listed terminal with no key, no address and method "1". The present lines lock it and, a few statements later, unlock it, while isAllNotSet stays true. If the same terminal does have a key, Comp is written and then replaced by NotExec. With the new lines that terminal is locked once and stays locked, with NotExec without a key and Comp with one.

The third problem in that method is bln_isTop. Its own comment says it is cleared as soon as any row is locked or selected, so one locked terminal at the top of the list means no row receives g_ImgOn at all. Selection should go to the first row that can be used, not only to the first row if it happens to be usable. Locking a row therefore no longer touches the flag; only a real selection clears it.

ReloadGridData has the matching fault in a different shape. Its first pass walks the rows and stops at the first one for which gdSettingList_SelectRow returns true. The second pass then forces Comp and a lock onto rows with a registered key. Because the key is looked at only after the selection is made, a row can win the selection and be locked immediately afterwards.

A concrete case shows it. Suppose row 1 is a terminal with an address, status NotExec, a key, and no entry in the association grid, and row 2 is an ordinary terminal with an address and no key. Under the present lines row 1 satisfies the NotExec-with-address condition, gdSettingList_SelectRow(1) is called and probably returns true, and the loop breaks. The second pass then marks row 1 Comp and grey. The user ends up with a selected row that cannot be registered. Under the new lines row 1 is passed over in the first pass, row 2 is offered to gdSettingList_SelectRow, and the second pass locks row 1 as before.

The early break causes a further gap. Every row after the selected one is left as it was, so a terminal further down that has since entered the association grid is not greyed by that pass. The rows that are greyed only get the colour, too: nothing in those branches sets AllowEditing, so a row can look closed and still accept editing. I let the pass run to the end, remember in isSelected whether a row has been taken, and lock rows fully rather than only tinting them.

Locking on reload needs a counterpart. If a terminal is taken out of the association list while the screen is open, a lock put on by an earlier reload would otherwise outlive its reason, and I would have swapped one stale state for another. So a row that qualifies gets AllowEditing true and the editable colour in the same pass, before gdSettingList_SelectRow is asked about it. I do it first because that method may look at the row's state, and any styling it applies itself should be the last word.

I considered simply moving the second pass ahead of the first. That would settle the key and unknown-terminal cases, but the early break would still leave lower rows stale, and a row locked as Comp would still run through the selection conditions. Skipping keyed rows in the first pass and leaving the second pass to lock them is smaller, and it keeps that pass responsible for terminals missing from TerminalBaseList, as its comment says.

I also considered guarding the empty-address block in ClearGridData with isAllNotSet and leaving the rest alone. That fixes the re-unlocking but not the keyed terminal outside the list. Two branches express the rule better: a key means Comp and locked; otherwise being listed, or having neither an address nor method "1" or "3", means NotExec and locked. Everything else drops through to the existing editable handling. An unlisted terminal with no key, no address and method "3" is still not locked here, which is the result it has today.

The three actions that make up a lock, namely AllowEditing, the colour and the Off image, now occur in several places across both methods, so I put them in one small private method, LockSettingRow. The partial locks in the reload are precisely what happens when those actions are written out by hand each time. It takes only the row index and leaves the status text to the caller, because the right text differs between cases.

In the reload, the two selectable cases, an address present or method "1" or "3" without one, do the same thing once the break is gone, so they become one condition. The outcomes are unchanged for a single row: NotExec with an address qualifies, NotExec without an address qualifies only for those two methods, and any other status does not. If gdSettingList_SelectRow returns false for a row, the pass goes on offering later rows, just as it does at present.

For callers the signatures do not move. ClearGridData is called from the main part of the class, and ReloadGridData from the form events and the button and grid events, all without arguments, and they continue to work as they are. What they will notice is the outcome: a different first row may be selected, and AllowEditing may change on reload. It still has to be checked that no event handler relies on a greyed row staying editable, though that seems unlikely given what the colour means. Three comments also need to follow the behaviour: the one on bln_isTop, the one that says the first pass stops at the first row selected, and the one that says the second pass runs even after the first breaks.

A test should pin the combinations rather than the drawing. Worth having are: a keyed, unlisted terminal in the first row followed by a usable one, expecting Comp and a lock on the first and the selection on the second; a listed terminal without an address under method "1", expecting it to remain locked; a terminal below the selected row that enters the association grid, expecting it to be locked after a reload; and the same terminal removed from the grid again, expecting it to be editable. A list in which every row is locked should finish with no On image.

@@ -68,8 +68,8 @@
 				string strTerminalNo = string.Empty;
 				string strDeviceKind = string.Empty;
 				string strAddrSetMethod = string.Empty;
-				// Cleared as soon as any row is either locked or selected, so only the first
-				// terminal in dic_term order can receive g_ImgOn and become m_IntSettingSelectRow.
+				// Cleared once a row is selected, so the first terminal in dic_term order that is
+				// not locked receives g_ImgOn and becomes m_IntSettingSelectRow.
 				bool bln_isTop = true;
 
 				// Holds the text before "&&&" on each line of the file; for a line "0012&&&abc" it
@@ -141,49 +141,27 @@
 						gdSettingList.SetData(intRowCount, 9, SSConstLanguage.LanguageData.StGridNotExec);
 					}
 
-					// A terminal listed in the file is locked: not editable, unselect colour, Off
-					// image, and status Comp when it already has a BI_ASSOCIATION_KEY, otherwise
-					// NotExec.
-					if (lst_TermNoCd.Contains(SSCommon.TBDataListRead(terminalInfo, "BI_NODE_NO")))
-					{
-						gdSettingList.Rows[intRowCount].AllowEditing = false;
-						cellrange = gdSettingList.GetCellRange(intRowCount, 0);
-						cellrange.StyleNew.BackColor = SSConst.m_ColorUnSelect;
-						gdSettingList.SetCellImage(intRowCount, 0, SSCommon.g_ImgOff);
-						if (!string.IsNullOrEmpty(SSCommon.TBDataListRead(terminalInfo, "BI_ASSOCIATION_KEY")))
-						{
-							gdSettingList.SetData(intRowCount, 10, SSConstLanguage.LanguageData.StGridComp);
-						}
-						else
-						{
-							gdSettingList.SetData(intRowCount, 10, SSConstLanguage.LanguageData.StGridNotExec);
-						}
+					// アドレス設定方式を取得
+					strAddrSetMethod = SSCommon.TBDataListRead(terminalInfo, "NE_ADDRESS_SET_METHOD");
+
+					// A terminal that already has a BI_ASSOCIATION_KEY is locked with status Comp,
+					// whether or not it is listed in the file.
+					if (!string.IsNullOrEmpty(SSCommon.TBDataListRead(terminalInfo, "BI_ASSOCIATION_KEY")))
+					{
+						LockSettingRow(intRowCount);
+						gdSettingList.SetData(intRowCount, 10, SSConstLanguage.LanguageData.StGridComp);
 						isAllNotSet = true;
-						bln_isTop = false;
-					}
-
-					// IPアドレスが設定されていない場合
-					if (string.IsNullOrEmpty(SSCommon.TryParseString(gdSettingList.GetData(intRowCount, 8))))
-					{
-						// 登録で選択不可
+					}
+					// Without a key, a terminal is locked with status NotExec when it is listed in
+					// the file, or when it has no IP address and its set method is not "1" or "3".
+					else if (lst_TermNoCd.Contains(SSCommon.TBDataListRead(terminalInfo, "BI_NODE_NO"))
+						|| (string.IsNullOrEmpty(SSCommon.TryParseString(gdSettingList.GetData(intRowCount, 8)))
+							&& !strAddrSetMethod.Equals("1")
+							&& !strAddrSetMethod.Equals("3")))
+					{
+						LockSettingRow(intRowCount);
 						gdSettingList.SetData(intRowCount, 10, SSConstLanguage.LanguageData.StGridNotExec);
-						// アドレス設定方式を取得
-						strAddrSetMethod = SSCommon.TBDataListRead(terminalInfo, "NE_ADDRESS_SET_METHOD");
-						if (strAddrSetMethod.Equals("1") || strAddrSetMethod.Equals("3"))
-						{
-							gdSettingList.Rows[intRowCount].AllowEditing = true;
-							cellrange = gdSettingList.GetCellRange(intRowCount, 0);
-							cellrange.StyleNew.BackColor = SSConst.m_ColorEditable;
-						}
-						else
-						{
-							gdSettingList.Rows[intRowCount].AllowEditing = false;
-							cellrange = gdSettingList.GetCellRange(intRowCount, 0);
-							cellrange.StyleNew.BackColor = SSConst.m_ColorUnSelect;
-							gdSettingList.SetCellImage(intRowCount, 0, SSCommon.g_ImgOff);
-							isAllNotSet = true;
-							bln_isTop = false;
-						}
+						isAllNotSet = true;
 					}
 
 					// Rows that were neither listed nor locked become editable with status
@@ -345,9 +323,11 @@
 
 				bool isIdx = false;
 
-				// First pass: walks the rows in order and stops at the first row for which
-				// gdSettingList_SelectRow returns true, so later rows are not recoloured by this
-				// pass.
+				bool isSelected = false;
+
+				// First pass: walks all rows in order, locking or unlocking each one. Only the
+				// first row for which gdSettingList_SelectRow returns true is selected; later rows
+				// are still recoloured.
 				for (int i = 1; i < gdSettingList.Rows.Count; i++)
 				{
 					strTerminalNo = SSCommon.TryParseString(gdSettingList.GetData(i, 3));
@@ -360,6 +340,14 @@
 						// Column 8 is the IP address column filled by ClearGridData.
 						strNewConfigurationAdd = SSCommon.TryParseString(gdSettingList.GetData(i, 8));
 						strKeyString = SSCommon.TryParseString(gdSettingList.GetData(i, 3));
+
+						// A row with a registered key is locked by the second pass, so it must not
+						// take the selection here.
+						if (!string.IsNullOrEmpty(SSCommon.TBDataListRead(terminalInfo, "BI_ASSOCIATION_KEY")))
+						{
+							continue;
+						}
+
 						//====================================================================
 
 						//設定不可
@@ -383,7 +371,7 @@
 
 							if (isIdx)
 							{
-								gdSettingList.GetCellRange(i, 0).StyleNew.BackColor = SSConst.m_ColorUnSelect;
+								LockSettingRow(i);
 
 								continue;
 							}
@@ -391,39 +379,30 @@
 
 						strAddrSetMethod = SupportTool.Commons.SSCommon.TBDataListRead(terminalInfo, "NE_ADDRESS_SET_METHOD");
 						// 1件選択の場合    
-						if (strResult.Equals(SSConstLanguage.LanguageData.StGridNotExec) && !string.IsNullOrEmpty(strNewConfigurationAdd))
-						{
-							if (gdSettingList_SelectRow(i))
+						if (strResult.Equals(SSConstLanguage.LanguageData.StGridNotExec)
+							&& (!string.IsNullOrEmpty(strNewConfigurationAdd)
+								|| strAddrSetMethod.Equals("1")
+								|| strAddrSetMethod.Equals("3")))
+						{
+							// 選択可能
+							gdSettingList.Rows[i].AllowEditing = true;
+							gdSettingList.GetCellRange(i, 0).StyleNew.BackColor = SSConst.m_ColorEditable;
+
+							// 先頭の選択可能な行のみ選択する
+							if (!isSelected)
 							{
-								break;
-							}
-						}
-						// IPアドレスが設定
-						else if (strResult.Equals(SSConstLanguage.LanguageData.StGridNotExec))
-						{
-							// アドレス設定方式
-							if (strAddrSetMethod.Equals("1") || strAddrSetMethod.Equals("3"))
-							{
-								if (gdSettingList_SelectRow(i))
-								{
-									break;
-								}
-							}
-							// 選択不可
-							else
-							{
-								gdSettingList.GetCellRange(i, 0).StyleNew.BackColor = SSConst.m_ColorUnSelect;
+								isSelected = gdSettingList_SelectRow(i);
 							}
 						}
 						// 選択不可
 						else
 						{
-							gdSettingList.GetCellRange(i, 0).StyleNew.BackColor = SSConst.m_ColorUnSelect;
-						}
-					}
-				}
-
-				// Second pass over every data row, run even after the first pass breaks: a
+							LockSettingRow(i);
+						}
+					}
+				}
+
+				// Second pass over every data row, covering the rows the first pass skips: a
 				// registered BI_ASSOCIATION_KEY forces Comp and locks the row, and a terminal
 				// number missing from TerminalBaseList, such as a blank row, is locked too.
 				for (int j = gdSettingList.Rows.Fixed; j < gdSettingList.Rows.Count; j++)
@@ -505,6 +484,17 @@
 		}
 
 		#region 処理パーツ
+
+		/// <summary>
+		/// 設定一覧の行を選択不可にする
+		/// </summary>
+		private void LockSettingRow(int intRow)
+		{
+			// The status text in column 10 is left to the caller.
+			gdSettingList.Rows[intRow].AllowEditing = false;
+			gdSettingList.GetCellRange(intRow, 0).StyleNew.BackColor = SSConst.m_ColorUnSelect;
+			gdSettingList.SetCellImage(intRow, 0, SSCommon.g_ImgOff);
+		}
 
 		/// <summary>
 		/// ID　パスワードの入力チェック
